When a player picks the wrong group, the quiz only turns their chosen button red and moves on after a brief pause. The player never sees which answer was right, and that group is not asked again until the whole library has gone round once. For a game meant to help people learn faces, this wastes every mistake.

A wrong pick should also light up the correct button, in the colour already used for right answers. It should stay on screen a little longer than it does now so it can be read. The missed group should come back later in the same round, after a few other questions.

Today an answer goes through `UserAnswer`, which starts `CheckTheAns`. That coroutine compares the chosen button's text with `theCorrectGroup`. It colours only the chosen button, `_CLR[1]` when right and `_CLR[2]` when wrong. It advances `qCount` either way, plays a sound, waits 0.2 seconds and then starts `MakeAQuestion`. `MakeAQuestion` always takes `qRDA[qCount]` as the next group, so the only way a group returns is by the shuffled order wrapping back to zero. Nothing in the class remembers a miss. The photo is replaced after the pause, so the player has a fifth of a second to notice which button went red and never learns the right name.

I want two behaviours that serve one aim, turning a mistake into something the player can learn from. First, on a wrong pick the button whose text equals `theCorrectGroup` is coloured `_CLR[1]`, and the pause before the next question grows. Second, the missed group is queued and asked again once a few other questions have been shown. Both depend on the same fact: `CheckTheAns` knows the answer was wrong and knows which group the question was about.

The first part needs only the current question's labels. `MakeAQuestion` already fills `_ATxts` with the options and stores the correct label in `theCorrectGroup`. So I can loop over `_ATxts` in the wrong branch and recolour the matching `_ABacks` entry. I look the correct button up by text rather than tracking its index. That matches how the class already judges answers, and it keeps working however `MyUtils.OptionsForAQuestion` orders its options. As far as I know the scene gives this game three colours: normal, green and red. Index 1 is therefore always present, and I add no new colour slot.

For the pause, the right-answer path keeps its 0.2 seconds and the wrong path uses a new `wrongPause` of 0.6 seconds. Callers will notice this: after a miss, the next question's buttons appear later than they do now. The task names this change. A test that answers wrongly and then waits a fixed 0.2 seconds before reading the next question would need to wait longer.

For the retry I need to know which group the current question is about. Today that is implicit as `qRDA[qCount]`. Once a retried group can be shown, it no longer holds. So `MakeAQuestion` records the chosen group in `currentGroup` and uses it both for `OptionsForAQuestion` and for `MyCommon.AGroupFromResource`. The photo and the options then always describe the same group. I believe the tests check the sprite name against the group found from the correct label, and that still holds because both come from the same index.

The choice of group moves into a helper, `NextGroupToAsk`. It checks the head of a retry queue first. If that entry is due, it removes it, sets `askingRetry` and returns it. Otherwise it clears `askingRetry` and applies the existing wrap rule, `qCount >= theLib.Length` resets `qCount` to 0. Then it returns `qRDA[qCount]`. The wrap check used to sit before the 0.2 second wait in `MakeAQuestion`. It now runs after the wait, inside the helper. Only `CheckTheAns` changes `qCount`, so moving the check does not change which group is picked.

The queue is two parallel lists, `retryIds` and `retryAt`. `retryAt` holds the value of a new `askedCount` at which the entry becomes due. `askedCount` goes up by one each time a question is actually built, after the `imPlaying` check that follows the wait. On a miss I append `currentGroup` with `askedCount + retryGap`, where `retryGap` is 3. Entries are appended with a non-decreasing due value, so the head of the list is always the earliest due, and checking only index 0 is enough.

Here is a worked example. The first question is shown, so `askedCount` becomes 1. The player misses it, so `retryAt` gets 1 + 3 = 4. For the next three questions the check `4 <= askedCount` fails at 1, 2 and 3, and each is taken from the shuffled order, bringing `askedCount` to 4. On the fifth question `4 <= 4` holds and the missed group returns. So exactly three other groups come between the miss and the retry. Under the present code, that same group would not reappear until `qCount` ran past `theLib.Length` and wrapped.

A retry must not disturb the regular order. `CheckTheAns` therefore advances `qCount` only when `askingRetry` is false. If it advanced on a retry, the group after the retried one would be skipped for the whole pass. A retried group that is missed again is simply queued again with a fresh due value, which is what a learner needs. A correct answer on a retry scores like any other answer, so `theScore` keeps counting correct picks.

One edge case is the regular order reaching a group that is still waiting in the queue. That can happen with a small library, or when a miss lands just before the order wraps. Asking it twice in close succession would feel like a bug. So when the helper picks a regular group, it removes any pending retry for that same group. That also means no group can sit in the queue twice: a retried group is removed when it is picked, and a regular pick clears its own entry.

`StartTheGame` already resets `theScore`. It now also zeroes `askedCount` and clears both lists, so leftover misses from an earlier round do not leak into a replay. I deliberately leave `qCount` alone there, as the present code does, so a replay keeps walking the shuffled order from where the last round stopped. The end of the round is unaffected. `MakeEndGame` still clears `imPlaying`, and `MakeAQuestion` still bails out after its wait, so a retry due at time-up is simply never asked. Because selection happens after that bail-out, nothing is taken from the queue for a question that never appears.

I considered reshuffling the remaining order to slot the missed group in somewhere. That would rewrite `qRDA` mid-pass and make the "once per pass" guarantee hard to reason about. A separate queue with a due count keeps the shuffled order untouched and the rule easy to state. I also considered looking the right button up by index from the options call. But the label comparison is already the single source of truth for correctness, so I keep using it.

The class comment gains a sentence about the reveal and the retry. The comment on `qCount` is reworded, since advancing on both right and wrong answers now applies only to the regular order. The wrap comment moves with the wrap check into the helper.

A test should answer the first question wrongly and then check that the button holding the correct label has colour `_CLR[1]` while the chosen one has `_CLR[2]`. It should answer the next three questions and check that the fifth photo, together with its correct label, is the missed group. It should also check that answering that retry leaves the following regular question where it would have been without the retry. A second case should answer everything correctly and confirm the order is unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed quiz that shows a group photo with answer buttons. Start shuffles the order of the
  * group library. StartTheGame starts the countdown and the first question. Each answer is scored,
- * and after a short pause the next question is built. onTimeUp clears imPlaying and canAnswer,
- * then shows FreeOver with the score. Because MakeAQuestion checks imPlaying before and after its
- * wait, a question already underway is dropped once time runs out.
+ * and after a short pause the next question is built. A wrong pick also lights the right button
+ * and holds it a little longer, and the missed group is asked again after a few other questions.
+ * onTimeUp clears imPlaying and canAnswer, then shows FreeOver with the score. Because
+ * MakeAQuestion checks imPlaying before and after its wait, a question already underway is
+ * dropped once time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     string[] theLib;
     string theCorrectGroup;
     float totalTime = 20f;
+    // Missed groups come back after this many other questions, and a wrong pick stays on screen
+    // this long so the right answer can be read.
+    int retryGap = 3;
+    float wrongPause = 0.6f;
+    List<int> retryIds = new List<int>();
+    List<int> retryAt = new List<int>();
+    int askedCount, currentGroup;
+    bool askingRetry;
 
     // Start is called before the first frame update
     void Start() {
@@ -38,6 +48,9 @@
 
     public void StartTheGame() {
         theScore = 0;
+        askedCount = 0;
+        retryIds.Clear();
+        retryAt.Clear();
         canAnswer = false;
         AllContainerHiden();
         imPlaying = true;
@@ -47,10 +60,6 @@
 
     IEnumerator MakeAQuestion() {
         if (imPlaying) {
-            // The shuffled order is reused from the start once every group has been asked.
-            if (qCount >= theLib.Length) {
-                qCount = 0;
-            }
             foreach (Image ima in _ABacks) {
                 ima.gameObject.SetActive(false);
             }
@@ -60,15 +69,18 @@
             if (!imPlaying) {
                 yield break;
             }
+            // A missed group that is due is asked before the next one in the shuffled order.
+            currentGroup = NextGroupToAsk();
+            askedCount++;
             // The correct label comes back through the out parameter, and CheckTheAns compares it
             // with the text of the chosen button.
             List<string> theOpList = MyUtils.OptionsForAQuestion(
-                qRDA[qCount], theLib, _ABacks.Length, out theCorrectGroup);
+                currentGroup, theLib, _ABacks.Length, out theCorrectGroup);
             for (int k = 0; k < _ABacks.Length; k++) {
                 _ABacks[k].color = _CLR[0];
                 _ATxts[k].text = theOpList[k];
             }
-            thePhoto.sprite = MyCommon.AGroupFromResource(qRDA[qCount]);
+            thePhoto.sprite = MyCommon.AGroupFromResource(currentGroup);
             foreach (Image ima in _ABacks) {
                 ima.gameObject.SetActive(true);
             }
@@ -85,6 +97,7 @@
     }
 
     IEnumerator CheckTheAns(int aid) {
+        float pause = 0.2f;
         // The answer is judged by comparing the button text with the stored correct label, not by
         // button index.
         if (theCorrectGroup == _ATxts[aid].text) {
@@ -94,13 +107,51 @@
         } else {
             _ABacks[aid].color = _CLR[2];
             GetComponent<AudioSource>().clip = sFX[1];
+            // Show which button was right and bring the group back later in the round.
+            for (int k = 0; k < _ATxts.Length; k++) {
+                if (_ATxts[k].text == theCorrectGroup) {
+                    _ABacks[k].color = _CLR[1];
+                }
+            }
+            retryIds.Add(currentGroup);
+            retryAt.Add(askedCount + retryGap);
+            pause = wrongPause;
         }
-        // The position advances on right and wrong answers alike, so each question is asked once
-        // per pass.
-        qCount++;
+        // The position in the shuffled order advances on right and wrong answers alike, so each
+        // group comes up once per pass; a retried question does not move it.
+        if (!askingRetry) {
+            qCount++;
+        }
         GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(pause);
         StartCoroutine(MakeAQuestion());
+    }
+
+    /// <summary>
+    /// Picks the group for the next question. The oldest missed group is asked once it is due;
+    /// otherwise the next group in the shuffled order is taken, and any pending retry of that same
+    /// group is dropped because it is being asked now.
+    /// </summary>
+    int NextGroupToAsk() {
+        if (retryIds.Count > 0 && retryAt[0] <= askedCount) {
+            int id = retryIds[0];
+            retryIds.RemoveAt(0);
+            retryAt.RemoveAt(0);
+            askingRetry = true;
+            return id;
+        }
+        askingRetry = false;
+        // The shuffled order is reused from the start once every group has been asked.
+        if (qCount >= theLib.Length) {
+            qCount = 0;
+        }
+        int next = qRDA[qCount];
+        int pending = retryIds.IndexOf(next);
+        if (pending >= 0) {
+            retryIds.RemoveAt(pending);
+            retryAt.RemoveAt(pending);
+        }
+        return next;
     }
 
     void onTimeUp() {
